Every swinging axe behaves identically apart from its starting tilt. It always turns round once it is 30% of its start angle past centre, and it is always pushed with the same torque formula. Designers who want a lazier or more violent axe, or a wider or narrower swing, must change the starting rotation or the code. We want two inspector-tunable settings per axe: how far past centre the axe goes before turning round, and how hard it is pushed. The defaults must reproduce today's motion exactly, so existing scenes and tests behave the same.

Right now `FixedUpdate` decides when to turn round by comparing `transform.eulerAngles.z` with `_startAngle * 0.3f` on the low side and `360-_startAngle * 0.3f` on the high side. While the axe is on the side it is being driven away from, it pushes with a torque of `(_startAngle * _startAngle)/45f`, negated when going left. Both numbers are literals in the method. Because of that, the only thing that tells one axe from another is the starting tilt read in `Start`, and that single value controls both the turn point and the push strength together.

So a designer can't get a wide but gentle swing, or a tight swing that hits hard, without editing the script. The class summary and the inline comments also state 30% and the 45 divisor as fixed facts.

I'll add two public fields. `TurnFraction` defaults to `0.3f` and carries a `[Range(0f, 1f)]` attribute so the inspector shows a slider. `SwingPower` defaults to `1f` and multiplies the existing torque. I thought about exposing the divisor 45 itself, but a multiplier is easier to reason about: 2 means twice the push, and 0 means no drive at all. It also keeps the existing formula readable in one place. `[Range]` comes from UnityEngine, which the file already imports, so no new import is needed.

At the top of `FixedUpdate` I compute two locals each physics step. `turnAngle` is `_startAngle * Mathf.Clamp01(TurnFraction)`, and `torque` is `(_startAngle * _startAngle) / 45f * Mathf.Max(0f, SwingPower)`. Reading the fields every step, instead of caching them in `Start`, means a designer can tune a running axe in play mode and see the change at once. The clamps matter because a public field can be set from code to anything. A negative `SwingPower` would invert the drive and fight the swing. A `TurnFraction` above 1 would ask the axe to pass its own start angle before turning, which a damped pendulum may never reach. Clamping the fraction to 0..1 and the power to zero or more keeps the state machine sane. It does not reject values, so nothing throws.

The two turn-round conditions then use `turnAngle` and `360 - turnAngle`. The two `AddTorque` calls use `-torque` and `torque`. The `_audioPlayed` reset and the swoosh logic stay as they are, so the sound still plays once per swing when the angular velocity sign matches the push.

Defaults must not change anything numerically. `Mathf.Clamp01(0.3f)` is exactly `0.3f`, so `turnAngle` is the same float as `_startAngle * 0.3f`. `Mathf.Max(0f, 1f)` is `1f`, and multiplying by `1f` is exact in floating point. Negating before or after the division is also exact, so `-torque` equals the old `-(_startAngle * _startAngle)/45f` bit for bit. An axe added through `AddComponent` gets the field initialisers, and scene setup probably does it that way, so those axes move exactly as before. The existing trap tests on angular velocity sign and on `Aud.isPlaying` should keep passing.

Take an axe whose rotation reads 330. `Start` gives `_startAngle` 30 and `_goLeft` false. Today and with the defaults, it turns right once z drops below 351, turns left once z rises above 9, and pushes with 900/45 = 20 each step on the driven side. With `TurnFraction` 0.5 and `SwingPower` 2, the turn points move to 345 and 15, and the torque becomes 40. With `SwingPower` 0 the axe gets no drive and just swings down from its tilt and damps out. That is a reasonable way to park a trap. With `TurnFraction` 0 it turns the moment it crosses centre.

The comments need mending. The class summary should describe a configurable fraction with 30% as the default, plus an adjustable push. The note inside the first angle check should refer to the turn fraction rather than 0.3. The torque comment should say the 30 degree example gives 20 scaled by `SwingPower`. The `_startAngle`, `_goLeft` and `_audioPlayed` names are unchanged, and so are `Rig` and `Aud`, so callers that assign those two keep compiling.

A test should pin down three things. Default values give the same angular velocity after a fixed number of steps as before. A `SwingPower` of 2 roughly doubles the angular acceleration on the first driven step. A negative `SwingPower` acts like 0 rather than reversing the axe.

@@ -1,13 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives a pendulum axe by pushing torque toward the opposite side and turning round past 30% of
-/// the start angle.
+/// Drives a pendulum axe by pushing torque toward the opposite side and turning round past a
+/// configurable fraction (30% by default) of the start angle, with an adjustable push strength.
 /// </summary>
 public class SFSwingAxe : MonoBehaviour {
 
     public Rigidbody2D Rig;         //the axe rigidbody
     public AudioSource Aud;         //audio source for the swooshing sound to play at certain angles
+    [Range(0f, 1f)]
+    public float TurnFraction = 0.3f;   //fraction of the start angle past centre at which the axe turns round
+    public float SwingPower = 1f;       //multiplier on the torque pushed each physics step, 0 or more
     private float _startAngle;      //starting angle of the axe
     private bool _audioPlayed;      //debounce for the swing sound
     private bool _goLeft = true;    //which direction the axe is going left or right start going left
@@ -26,11 +29,13 @@
 	}
 	
 	void FixedUpdate () {
+        float turnAngle = _startAngle * Mathf.Clamp01(TurnFraction);                     //how far past centre the axe goes before turning round
+        float torque = (_startAngle * _startAngle) / 45f * Mathf.Max(0f, SwingPower);     //push strength, never reversed
         if (transform.eulerAngles.z < 180)      //if we're still going left or right change direction when we hit the right angle
         {
-            // Between 0 and 180 degrees, the direction flips once the axe is past 0.3 of the start
-            // angle on that side.
-            if (transform.eulerAngles.z > _startAngle * 0.3f && _goLeft == false)
+            // Between 0 and 180 degrees, the direction flips once the axe is past TurnFraction of
+            // the start angle on that side.
+            if (transform.eulerAngles.z > turnAngle && _goLeft == false)
             {
                 _audioPlayed = false;
                 _goLeft = true;
@@ -38,7 +43,7 @@
         }
         if (transform.eulerAngles.z > 180)
         {
-            if (transform.eulerAngles.z < 360-_startAngle * 0.3f && _goLeft == true)
+            if (transform.eulerAngles.z < 360 - turnAngle && _goLeft == true)
             {
                 _audioPlayed = false;
                 _goLeft = false;
@@ -49,8 +54,8 @@
             if (transform.eulerAngles.z < 180)
             {
 			    // Torque grows with the square of the start angle; e.g. 30 degrees gives 900/45 =
-			    // 20.
-			    Rig.AddTorque(-(_startAngle * _startAngle)/45f);
+			    // 20, scaled by SwingPower.
+			    Rig.AddTorque(-torque);
             }
             // The swoosh plays once per swing, when the angular velocity sign matches the push.
             if (!_audioPlayed && Rig.angularVelocity < 0)       //if we're about to hit the angular velocity play the sound
@@ -63,7 +68,7 @@
         {
             if (transform.eulerAngles.z > 180)
             { 
-                Rig.AddTorque((_startAngle * _startAngle) / 45f);
+                Rig.AddTorque(torque);
             }
             if (!_audioPlayed && Rig.angularVelocity > 0)       //if we're about to hit the angular velocity play the sound
             {
